The tone mark list and tone mark data types repeat the same work in several places. Each shorter constructor of the data class assigns every property again by hand, and each list `Add` overload builds a temporary item only to pass it straight to the base `Add`. Because of this, a new property or a change to how a mark is set up has to be copied into three constructors, and they can drift apart without anyone noticing. The shorter forms should build on the full form, so mark setup lives in one place. Every mark must come out exactly as it does today.

The data class has three constructors. The full one takes inflection, a nullable hue, saturation, lightness and a tint flag, and assigns all five properties. The second takes everything except the hue and assigns four properties, so Hue keeps its default of null. The third takes only inflection and lightness and assigns Saturation the literal 10000 itself. Each of them repeats the same assignments for Inflection, Lightness and IsTint. If a sixth property, a range check on Inflection, or any other setup step is ever added, it has to go into three bodies. Missing one would leave some marks set up differently, depending only on which overload a palette script happened to call.

The shorter constructors are really just the full constructor with some fixed arguments. The hue-less form is the full form with hue set to null. The lightness-only form is the hue-less form with saturation set to 10000. Chaining them through `this(...)` says exactly that. After the change, the only property assignments left are in the full constructor.

I chain the lightness-only constructor to the hue-less one rather than straight to the full one. That way each step fixes one thing: one constructor supplies the saturation default and the other supplies the missing hue. Overload resolution is not ambiguous here. `this( inflection, null, saturation, lightness, isTint )` has five arguments, and only the full constructor takes five. `this( inflection, 10000, lightness, isTint )` has four arguments in the order double, int, int, bool. That matches the hue-less constructor exactly. The full constructor would need the fourth argument to convert from bool to int, which it cannot.

The list class has the same pattern in a smaller form. Each `Add` overload declares a local `item`, then calls the base `Add` with it. Writing `Add( new BitonalGradientPaletteToneMarkData( ... ) )` directly removes the throwaway local and the blank line in all three places. I considered having the shorter `Add` overloads call the full `Add` overload instead, for example passing null for the hue. I decided against it because the lightness-only overload would then have to repeat the 10000 default in the list class as well. The constructors are the single place that knows those defaults, so the list should simply forward its arguments to the matching constructor.

The comments need attention. The note on the first `Add` about insertion order and duplicate inflections stays, placed above the single call. The comment in the hue-less constructor currently says Hue "is not assigned here". After chaining that is no longer true, because the constructor now passes null on explicitly, so I reword it. The comment in the lightness-only constructor, about saturation being fixed at 10000 and Hue staying null, remains accurate and stays in the now-empty body. The comments on the other two `Add` overloads also stay true.

Behaviour is the same in every case. Take `new BitonalGradientPaletteToneMarkData( 0.5, 4000 )`. Today it sets Inflection 0.5 and Saturation 10000, sets Lightness 4000, sets IsTint false and leaves Hue null. After the change it goes through the hue-less constructor into the full one with hue null, and produces the same five values. Its `ToString` text stays "I 0.5 | H  | S 10000 | L 4000 | ". Adding to a list with `Add( 0.25, 6000, 3000, true )` gives a mark with Inflection 0.25, Hue null, Saturation 6000, Lightness 3000 and IsTint true, both before and after. `FindTintMarkIndex` then finds it at the same index.

Nothing outside this file needs to change. The variant class builds marks with the hue-less constructor from an inflection, a saturation and a lightness, and it reads Inflection, Hue, Saturation and Lightness back. All of those keep their signatures and results. The palette scripts use collection initialisers on the list type, which go through the same public `Add` overloads, and none of those signatures change. Overload resolution for callers is unaffected because no member is added or renamed.

A test should build one mark through each constructor and each `Add` overload and check all five properties. Those checks should include that Hue is null for the two shorter forms and that Saturation is 10000 for the lightness-only form. A test should also confirm that a tint flag passed through any overload still reaches IsTint, since that flag now travels through one or two chained calls before it is stored.

@@ -17,11 +17,9 @@
         /// <param name="isTint">Whether the color is a tint color.</param>
         public void Add( double inflection, int? hue, int saturation, int lightness, bool isTint = false )
         {
-            var item = new BitonalGradientPaletteToneMarkData( inflection, hue, saturation, lightness, isTint );
-
             // The list keeps insertion order and accepts duplicate inflections; nothing here sorts
             // or deduplicates marks.
-            Add( item );
+            Add( new BitonalGradientPaletteToneMarkData( inflection, hue, saturation, lightness, isTint ) );
         }
 
         /// <summary>
@@ -34,9 +32,7 @@
         public void Add( double inflection, int saturation, int lightness, bool isTint = false )
         {
             // No hue is set by this overload, so the mark's Hue stays null.
-            var item = new BitonalGradientPaletteToneMarkData( inflection, saturation, lightness, isTint );
-
-            Add( item );
+            Add( new BitonalGradientPaletteToneMarkData( inflection, saturation, lightness, isTint ) );
         }
 
         /// <summary>
@@ -48,9 +44,7 @@
         public void Add( double inflection, int lightness, bool isTint = false )
         {
             // Marks added this way get saturation 10000 and no hue.
-            var item = new BitonalGradientPaletteToneMarkData( inflection, lightness, isTint );
-
-            Add( item );
+            Add( new BitonalGradientPaletteToneMarkData( inflection, lightness, isTint ) );
         }
 
         /// <summary>
@@ -102,12 +96,9 @@
         /// <param name="lightness">Color lightness</param>
         /// <param name="isTint">Whether the color is a tint color.</param>
         public BitonalGradientPaletteToneMarkData( double inflection, int saturation, int lightness, bool isTint = false )
+            : this( inflection, null, saturation, lightness, isTint )
         {
-            // Hue is not assigned here and stays null, so the mark carries no hue of its own.
-            Inflection = inflection;
-            Saturation = saturation;
-            Lightness = lightness;
-            IsTint = isTint;
+            // Hue is passed on as null, so the mark carries no hue of its own.
         }
 
         /// <summary>
@@ -117,12 +108,9 @@
         /// <param name="lightness">Color lightness</param>
         /// <param name="isTint">Whether the color is a tint color.</param>
         public BitonalGradientPaletteToneMarkData( double inflection, int lightness, bool isTint = false )
+            : this( inflection, 10000, lightness, isTint )
         {
-            Inflection = inflection;
             // Saturation is fixed at 10000 when only lightness is given; Hue stays null.
-            Saturation = 10000;
-            Lightness = lightness;
-            IsTint = isTint;
         }
 
         /// <summary>The inflection point I of the bitonal gradient palette. It is expected to be in the range [0.0, 1.0].</summary>
